Callers that need to put several events or commands on the bus for the same tenant have to loop over the provider's single-message methods themselves. Each call resolves that tenant's clients again, and each caller writes its own loop with its own ordering and error behaviour. The provider should accept a sequence of events for a topic, or a sequence of commands, for one tenant. It should resolve the clients once and deliver the items in the order given, logging each one as today. An empty sequence should do nothing.

The provider has two entry points, and each handles exactly one message. `PublishMessage<T>` logs the event and then awaits `_serviceBusClientProvider.GetServiceBusClients(tenantId)`. It passes the result to `ServiceBusPublisher.Publish` along with the message, the optional `configureMessage` delegate and the topic name. `SendAsync<T>` follows the same pattern for commands through `ServiceBusPublisher.Send`. The comment in `PublishMessage` says the clients are resolved per tenant on every call. That is right for single messages, but a caller with a batch pays for that resolution once per item.

Callers construct the provider directly and call it one message at a time. The tests, for example, issue several `PublishMessage("t1", new PoleInspected { ... })` calls in a row. Anything that turns a result set into events, such as one inspection event per pole, has to write a loop outside the provider. Every such loop decides for itself what happens on an empty list, what the order is, and what happens when one item fails. This gap belongs to the provider's own job, which is getting a tenant's messages onto that tenant's bus.

I want one method for a sequence of events and one for a sequence of commands. They keep the signatures of the existing methods and take `IEnumerable<T>` in place of the single `T`. The defaults also stay: `configureMessage` is null, `topicName` defaults to `ServiceBusListener.DefaultTopicPath`, and `requiresSessions` is false. A caller switching from a loop then changes only the method name and the argument. Both new methods are additions, so `PublishMessage` and `SendAsync` stay as they are and every existing call compiles and behaves as before.

One alternative would be a true batch send through a `ServiceBusMessageBatch`. That would mean reaching past `ServiceBusPublisher` into the clients directly. `ServiceBusPublisher` probably does the work that makes a message correct for this system: serialization, the configure hook, and, for `Send`, making sure the command's queue exists. Bypassing it would duplicate that work or quietly skip it. So the new methods resolve the clients once and then call `ServiceBusPublisher.Publish` or `ServiceBusPublisher.Send` for each item with that one client set. `GetServiceBusClients` already returns something `Publish` and `Send` accept, and reusing it across several calls within one method is probably safe, but that still has to be checked. Each item still gets the same log line the single-message methods write, so the log stays one line per message.

Ordering is sequential. Each send is awaited before the next starts, so items go out in enumeration order. This matters for commands to a session-enabled queue, and for events a subscriber may expect in sequence. A consequence is failure in the middle of a sequence: if the third of five items throws, the first two are already on the bus and the last two are not sent. The exception propagates unchanged. I will state that in the doc comment rather than pretend the operation is atomic.

On edge cases, I materialize the sequence with `ToList()` first, so a lazily computed enumerable is walked only once and its count is known. If it is empty, the method returns before resolving clients, which means no client lookup and no log line. A null sequence throws `ArgumentNullException` naming `messages`. Without that check the failure would be a less clear `ArgumentNullException` from `ToList` naming `source` rather than `messages`. `configureMessage` is applied to every item, which is what a caller passing one delegate for a batch would expect.

Take a worked example: tenant "t1" with `PoleInspected` events for poles "P-1", "P-2" and "P-3" on the default topic. Today that takes three `PublishMessage` calls, which means three calls to `GetServiceBusClients("t1")`, three log lines and three publishes. With the new method there is one call to `GetServiceBusClients("t1")`, three log lines and three publishes in order P-1, P-2, P-3. For commands, passing two `InspectPole` commands with `requiresSessions: true` makes two `Send` calls, each with `requiresSessions` true, against a single client lookup. An empty list produces no calls at all.

The class summary only talks about publishing messages. I will widen it to mention sending commands and ordered sequences per tenant, so the doc matches what the class now offers. The existing comment about clients being resolved on every call is still accurate, because each call of any method resolves them at most once.

Tests should pin down several things. A sequence of events arrives on the topic in the given order. An empty sequence sends nothing and never asks the client provider for clients. A null sequence throws `ArgumentNullException`. A custom `topicName` such as "kvupdates" is honoured for every item. The command variant passes `requiresSessions` through. A test with a counting client provider should show exactly one lookup for a multi-item sequence.

@@ -6,7 +6,8 @@
 namespace PelsaVik.ServiceBus.Management.Messaging;
 
 /// <summary>
-/// Provides methods for publishing messages to a service bus.
+/// Provides methods for publishing events and sending commands to a service bus, either one at a
+/// time or as an ordered sequence for a single tenant.
 /// </summary>
 public class ServiceBusProvider : IServiceBusProvider
 {
@@ -53,6 +54,42 @@
     }
 
     /// <summary>
+    /// Publishes several messages to the specified topic, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// The tenant's clients are resolved once for the whole sequence. Messages are published one at a
+    /// time; if one fails, those before it have already been published and the rest are not.
+    /// An empty sequence publishes nothing.
+    /// </remarks>
+    /// <param name="tenantId">The tenant ID.</param>
+    /// <param name="messages">The messages to publish.</param>
+    /// <param name="configureMessage">Optional. A delegate applied to each Azure Service Bus message.</param>
+    /// <param name="topicName"></param>
+    public async Task PublishMessages<T>(string tenantId, IEnumerable<T> messages,
+        Action<ServiceBusMessage> configureMessage = null,
+        string topicName = ServiceBusListener.DefaultTopicPath)
+        where T : IEvent
+    {
+        if (messages == null)
+            throw new ArgumentNullException(nameof(messages));
+
+        var pending = messages.ToList();
+        if (pending.Count == 0)
+            return;
+
+        var clients = await _serviceBusClientProvider.GetServiceBusClients(tenantId);
+        foreach (var message in pending)
+        {
+            _log?.Information(
+                "Publishing event: {@EventName} - {@Object} for {@TenantId}",
+                typeof(T).Name,
+                JsonConvert.SerializeObject(message),
+                tenantId);
+            await ServiceBusPublisher.Publish(clients, message, configureMessage, topicName);
+        }
+    }
+
+    /// <summary>
     /// Sends a command asynchronously to the Azure Service Bus.
     /// </summary>
     /// <param name="tenantId">The ID of the tenant.</param>
@@ -74,4 +111,38 @@
             requiresSessions,
             configureMessage);
     }
+
+    /// <summary>
+    /// Sends several commands to the Azure Service Bus, in the order given.
+    /// </summary>
+    /// <remarks>
+    /// The tenant's clients are resolved once for the whole sequence. Commands are sent one at a
+    /// time; if one fails, those before it have already been sent and the rest are not.
+    /// An empty sequence sends nothing.
+    /// </remarks>
+    /// <param name="tenantId">The ID of the tenant.</param>
+    /// <param name="messages">The commands to be sent.</param>
+    /// <param name="requiresSessions"></param>
+    /// <param name="configureMessage">Optional. A delegate applied to each Azure Service Bus message.</param>
+    public async Task SendManyAsync<T>(string tenantId, IEnumerable<T> messages, bool requiresSessions = false,
+        Action<ServiceBusMessage> configureMessage = null) where T : ICommand
+    {
+        if (messages == null)
+            throw new ArgumentNullException(nameof(messages));
+
+        var pending = messages.ToList();
+        if (pending.Count == 0)
+            return;
+
+        var clients = await _serviceBusClientProvider.GetServiceBusClients(tenantId);
+        foreach (var message in pending)
+        {
+            _log?.Information(
+                "Publishing event: {@EventName} - {@Object} for {@TenantId}",
+                typeof(T).Name,
+                JsonConvert.SerializeObject(message),
+                tenantId);
+            await ServiceBusPublisher.Send(clients, message, requiresSessions, configureMessage);
+        }
+    }
 }
